Brick Width, Brick Height and Mortar Width accept fractional values, but the wall drawn from them is uneven. With a width of 12.5 and a mortar of 2, one staggered row has 13-pixel bricks with one-pixel joints, and the next has 12-pixel bricks with two-pixel joints. A mortar of 2.4 can likewise give vertical and horizontal joints of different thickness. For any accepted setting, every complete brick should have the same size and every joint the same thickness. Walls drawn from whole-number settings must stay exactly as they are today, and fractional values must still be accepted.

The grid is made of whole pixels, yet mHeight, mWidth and mMortarWidth are Double fields that keep whatever fraction the settings carry. OnSetRenderInfo only subtracts or adds one when it reads them. The rounding happens later and in many places: in the row step, the column step, the half-period shift, and each time the last row or column of a brick is needed.

The trouble is what gets rounded. The last column is System.Math.Round(innerX + mWidth), so the position takes part in the rounding. The one-argument Round sends midpoints to the nearest even number. When mWidth ends in .5, the result therefore depends on whether innerX is even or odd, and two bricks with the same setting come out one pixel apart. The last row, System.Math.Round(y + mHeight), behaves the same way.

Take width 12.5, mortar 2, stagger on and a selection starting at column 0. mWidth is 11.5 and mMortarWidth is 3, so the column step is 14.5 rounded to 14 and the half shift is 7.25 rounded to 7. The first row starts at 0 and ends at 11.5 rounded to 12, which is 13 columns. The next brick starts at 14, leaving one mortar column. The second row starts at -7 and ends at 4.5 rounded to 4, which is 12 columns. Its next brick starts at 7, leaving two mortar columns. Neighbouring rows thus disagree on both brick and joint size.

Rows can show it too. With height 10.5 and mortar 2.5, mHeight is 9.5, mMortarWidth is 3.5 and the step is 13. From a top of 0, the first brick covers rows 0 to 10, because 9.5 rounds to 10. The second starts at 13 and ends at 22, because 22.5 rounds to 22. That is eleven rows followed by ten, with joints of two and then three rows.

There is a second cause that needs no midpoint at all. The step rounds the sum of brick and mortar, while the brick's end rounds the brick alone, so the joint absorbs whatever is left over. With width 30, height 10.4 and mortar 2.4, the column step is 32.4 rounded to 32 and the joint between columns is 2. The row step is 12.8 rounded to 13 while the brick is 10 rows tall, so the joint between rows is 3. One mortar setting gives two thicknesses.

Both causes go away if each of the three sizes becomes a whole number of pixels once, before any position is computed from it. I make the three fields int and round the setting as it is read, then apply the existing minus one and plus one. After that, every step and every brick end is plain integer addition, and a brick's extent no longer depends on where it sits.

Changing only the midpoint mode at each existing Round call is the smaller-looking alternative, and it does not work. Bricks left of column 0 have negative positions, where rounding away from zero goes the other way: -12 plus 11.5 is -0.5, which becomes -1. The size would still vary with position, and the leftover in the joints would remain. Rounding the brick's end down instead would give even bricks, but it would leave the mismatch between joints.

Restricting the settings to whole numbers is the other obvious route. I do not want that here, because the properties are DoubleProperty, and an int property would change what saved or programmatic settings may contain. Accepting the fraction and resolving it to pixels is compatible. I do extend the comment on the property ranges, so that a reader learns there that a fraction only selects the nearest whole size.

For midpoints I choose MidpointRounding.AwayFromZero. The sizes are never negative, since width and height run from 2 to 200 and mortar from 0 to 200, so this simply means halves go up: 10.5 becomes 11 and 11.5 becomes 12. The default mode would turn 10.5 into 10 and 11.5 into 12, which is a strange jump for someone nudging a slider. The range limits are whole numbers, so rounding cannot leave the range. mWidth and mHeight stay at least 1, mMortarWidth stays at least 1, and both steps are at least 2, so the loops always advance.

The half-period shift still needs rounding, because an odd column step has no whole half. I compute it once from the integer step as columnStep / 2.0 with the same one-argument Round as before, and use it both for the starting offset and for the shift of staggered rows. Using one value in both places keeps the cancellation that makes staggered rows start flush with the left side. Keeping the default midpoint mode here is deliberate: switching it would move the unshifted rows by a pixel for some whole-number settings, and those walls must not change.

Under the new lines, width 12.5 becomes 13, so mWidth is 12, the column step is 15 and the half shift is 7.5 rounded to 8. The first row covers 0 to 12 and resumes at 15. The second covers -8 to 4 and resumes at 7. Both have 13-column bricks and two-column joints. For height 10.4 and mortar 2.4, the brick is 10 rows, the stored mortar is 3 and the row step is 12, so the joint is 2 rows, matching the 2 columns beside a 30-wide brick.

For whole-number settings the sums are already whole, so rounding early or late gives the same integers. The defaults still give mWidth 29, mMortarWidth 3, a step of 32 and a start of -16. What does change for fractional settings is the density of the wall: 10.4 plus 2.4 used to repeat every 13 rows and now repeats every 12. I accept that, because an even wall matters more than approximating a pitch that pixels cannot express.

Once the fields are int, the remaining Round calls on innerX + mWidth and y + mHeight have to go as well. An int argument converts equally well to double and to decimal, so those calls would not even compile. I name the two results brickRight and brickBottom and use them in the fill pass, the clearing pass and all four borders. Border and body then share the same extents by construction. The selection checks stay as they are, so cut-off bricks keep their present treatment, and the comment on the right edge no longer speaks of a rounded column.

A test should render a plain surface with width 12.5 and mortar 2, with fill and stagger on, and measure the runs in two adjacent rows: 13 brick columns and 2 mortar columns in each, ignoring bricks cut by the sides. A second case with width 30, height 10.4 and mortar 2.4 should find two-pixel joints in both directions. A third should pin the default settings, and an odd whole-number period such as width 31 with mortar 2, against the present output. The grid is private, so the checks probably have to go through rendered pixels.

@@ -27,17 +27,21 @@
         /// </summary>
         private byte[,] mGrid;
         /// <summary>
-        /// Holds the user's brick height minus one, so that y + mHeight is the last row of a brick,
-        /// counted inclusively.
-        /// </summary>
-        private Double mHeight;
-        private Double mWidth;
-        /// <summary>
-        /// Holds the user's mortar width plus one. Adding it to the reduced brick size gives the
-        /// full period. For example, height 10 and mortar 2 store 9 and 3, so a new row starts
-        /// every 12 pixels.
-        /// </summary>
-        private Double mMortarWidth;
+        /// Holds the user's brick height in whole pixels minus one, so that y + mHeight is the last
+        /// row of a brick, counted inclusively.
+        /// </summary>
+        private int mHeight;
+        /// <summary>
+        /// Holds the user's brick width in whole pixels minus one, so that innerX + mWidth is the
+        /// last column of a brick, counted inclusively.
+        /// </summary>
+        private int mWidth;
+        /// <summary>
+        /// Holds the user's mortar width in whole pixels plus one. Adding it to the reduced brick
+        /// size gives the full period. For example, height 10 and mortar 2 store 9 and 3, so a new
+        /// row starts every 12 pixels.
+        /// </summary>
+        private int mMortarWidth;
         private byte mBrickAlpha;
         private byte mMortarAlpha;
         private Boolean mStagger;
@@ -80,7 +84,8 @@
 
         /// <summary>
         /// Width and height accept 2 to 200. Mortar accepts 0 to 200, and 0 places bricks edge to
-        /// edge. The alpha ranges of 0 to 255 keep the later byte conversion in range.
+        /// edge. These three sizes may be fractional, but each one is drawn as the nearest whole
+        /// number of pixels. The alpha ranges of 0 to 255 keep the later byte conversion in range.
         /// </summary>
         protected override PropertyCollection OnCreatePropertyCollection()
         {
@@ -149,13 +154,24 @@
             return configUI;
         }
 
+        /// <summary>
+        /// Turns a size setting into a whole number of pixels. The settings may be fractional, but
+        /// the grid only has whole pixels, so each size is rounded once, before any position is
+        /// derived from it. Halves round up: 10.5 gives 11 and 11.5 gives 12.
+        /// </summary>
+        private static int ToWholePixels(Double size)
+        {
+            return (int)System.Math.Round(size, System.MidpointRounding.AwayFromZero);
+        }
+
         protected override void OnSetRenderInfo(PropertyBasedEffectConfigToken newToken, RenderArgs dstArgs, RenderArgs srcArgs)
         {
             // Worked case for the defaults: width 30 becomes mWidth 29 and mortar 2 becomes
             // mMortarWidth 3, so bricks span x..x+29 (30 pixels) and the horizontal step is 32.
-            mHeight = newToken.GetProperty<DoubleProperty>(Settings.Height).Value - 1;
-            mWidth = newToken.GetProperty<DoubleProperty>(Settings.Width).Value - 1;
-            mMortarWidth = 1 + newToken.GetProperty<DoubleProperty>(Settings.MortarWidth).Value;
+            // Brick and mortar are rounded separately, so neither one absorbs the other's fraction.
+            mHeight = ToWholePixels(newToken.GetProperty<DoubleProperty>(Settings.Height).Value) - 1;
+            mWidth = ToWholePixels(newToken.GetProperty<DoubleProperty>(Settings.Width).Value) - 1;
+            mMortarWidth = 1 + ToWholePixels(newToken.GetProperty<DoubleProperty>(Settings.MortarWidth).Value);
             // The checked conversion throws OverflowException if a value ever falls outside 0 to
             // 255. The property ranges prevent that here.
             mBrickAlpha = checked((byte)newToken.GetProperty<Int32Property>(Settings.BrickAlpha).Value);
@@ -189,15 +205,26 @@
                 }
             }
 
+            // The distances from one brick to the next are sums of whole pixels, so every brick and
+            // every joint gets the same size wherever it lies.
+            int rowStep = mHeight + mMortarWidth;
+            int columnStep = mWidth + mMortarWidth;
+            // An odd step has no whole half, so this is the one value that still needs rounding.
+            // It serves as both the starting offset and the stagger shift.
+            int halfColumnStep = (int)System.Math.Round(columnStep / 2.0);
+
             //creates the bricks as rectangles
-            for (int y = (int)System.Math.Round(selection.Top); y <= (int)System.Math.Round(selection.Bottom); y += (int)System.Math.Round(mHeight + mMortarWidth))
+            for (int y = (int)System.Math.Round(selection.Top); y <= (int)System.Math.Round(selection.Bottom); y += rowStep)
             {
+                // Last row of the bricks in this row, counted inclusively.
+                int brickBottom = y + mHeight;
+
                 // The flag flips before each row is laid out, so with staggering on the first row
                 // is the shifted one and the rows alternate from there.
                 if (mStagger) rowStagger = !rowStagger;
                 // Columns start half a period left of the selection, so partial bricks cover the
                 // left edge. Defaults: Left 0 gives x = -16, with a step of 32.
-                for (int x = (int)System.Math.Round(selection.Left) - (int)System.Math.Round((mWidth + mMortarWidth) / 2); x <= (int)System.Math.Round(selection.Right); x += (int)System.Math.Round(mWidth + mMortarWidth))
+                for (int x = (int)System.Math.Round(selection.Left) - halfColumnStep; x <= (int)System.Math.Round(selection.Right); x += columnStep)
                 {
                     int innerX;
 
@@ -205,24 +232,27 @@
                     {
                         // Shifting by the same half period cancels the initial offset, so
                         // staggered rows start flush at selection.Left (e.g. -16 + 16 = 0).
-                        if (rowStagger) innerX = x + (int)System.Math.Round((mWidth + mMortarWidth) / 2);
+                        if (rowStagger) innerX = x + halfColumnStep;
                         else innerX = x;
                     }
                     else
                     {
                         innerX = x;
                     }
+
+                    // Last column of this brick, counted inclusively.
+                    int brickRight = innerX + mWidth;
 
                     // In fill mode the whole brick rectangle becomes code 1. Columns outside the
                     // selection's horizontal range and rows below its bottom are skipped, which
                     // also keeps negative starting columns from indexing the grid.
                     if (mFill)
                     {
-                        for (int iX = innerX; iX <= (int)System.Math.Round(innerX + mWidth); iX++)
+                        for (int iX = innerX; iX <= brickRight; iX++)
                         {
                             if (!(iX < selection.Left | iX > selection.Right))
                             {
-                                for (int iY = y; iY <= (int)System.Math.Round(y + mHeight); iY++)
+                                for (int iY = y; iY <= brickBottom; iY++)
                                 {
                                     if (!(iY > selection.Bottom)) mGrid[iX, iY] = 1;
                                 }
@@ -234,11 +264,11 @@
                         // The interior is cleared to 0 before any borders are drawn. This order
                         // matters: the border passes below then overwrite only the requested edges
                         // with 1, and the rest stays transparent to the source.
-                        for (int iX = innerX; iX <= (int)System.Math.Round(innerX + mWidth); iX++)
+                        for (int iX = innerX; iX <= brickRight; iX++)
                         {
                             if (!(iX < selection.Left | iX > selection.Right))
                             {
-                                for (int iY = y; iY <= (int)System.Math.Round(y + mHeight); iY++)
+                                for (int iY = y; iY <= brickBottom; iY++)
                                 {
                                     if (!(iY > selection.Bottom)) mGrid[iX, iY] = 0;
                                 }
@@ -249,7 +279,7 @@
                         // never starts below selection.Top, so no vertical check is needed here.
                         if (mTop)
                         {
-                            for (int iX = innerX; iX <= (int)System.Math.Round(innerX + mWidth); iX++)
+                            for (int iX = innerX; iX <= brickRight; iX++)
                             {
                                 if (!(iX < selection.Left | iX > selection.Right)) mGrid[iX, y] = 1;
                             }
@@ -259,23 +289,23 @@
                             {
                                 if (!(innerX < selection.Left | innerX > selection.Right))
                                 {
-                                    for (int iY = y; iY <= (int)System.Math.Round(y + mHeight); iY++)
+                                    for (int iY = y; iY <= brickBottom; iY++)
                                     {
                                         if (!(iY > selection.Bottom)) mGrid[innerX, iY] = 1;
                                     }
                                 }
                             }
 
-                        // The right edge column is the rounded innerX + mWidth. That column is
+                        // The right edge is the brick's last column, brickRight. That column is
                         // drawn only if it lies inside the selection's horizontal range, so a
                         // brick cut off at the right gets no right edge.
                         if (mRight)
                         {
-                            if (!((int)System.Math.Round(innerX + mWidth) < selection.Left | (int)System.Math.Round(innerX + mWidth) > selection.Right))
-                            {
-                                for (int iY = y; iY <= (int)System.Math.Round(y + mHeight); iY++)
-                                {
-                                    if (!(iY > selection.Bottom)) mGrid[(int)System.Math.Round(innerX + mWidth), iY] = 1;
+                            if (!(brickRight < selection.Left | brickRight > selection.Right))
+                            {
+                                for (int iY = y; iY <= brickBottom; iY++)
+                                {
+                                    if (!(iY > selection.Bottom)) mGrid[brickRight, iY] = 1;
                                 }
                             }
                         }
@@ -284,11 +314,11 @@
                         // selection. A brick cut off at the bottom therefore shows no bottom line.
                         if (mBottom)
                         {
-                            if (!((int)System.Math.Round(y + mHeight) > selection.Bottom))
-                            {
-                                for (int iX = innerX; iX <= (int)System.Math.Round(innerX + mWidth); iX++)
-                                {
-                                    if (!(iX < selection.Left | iX > selection.Right)) mGrid[iX, (int)System.Math.Round(y + mHeight)] = 1;
+                            if (!(brickBottom > selection.Bottom))
+                            {
+                                for (int iX = innerX; iX <= brickRight; iX++)
+                                {
+                                    if (!(iX < selection.Left | iX > selection.Right)) mGrid[iX, brickBottom] = 1;
                                 }
                             }
                         }
